In the event row, the live indicator is a static two-tone dot, so live events are easy to miss when scanning a long list in which every other row looks alike. The dot's halo should gently pulse while an event is live, and its inner core should stay solid so the indicator never vanishes. The dot's size, colours and theme bindings should not change.

The live marker is a 10 by 10 Grid holding two ellipses. The halo is filled from "Bp.LiveBackground" and the core from "Bp.Live". Both have fixed sizes and full opacity. The surrounding live StackPanel is only visible while IsLive is true, so the dot already appears only on live rows. It has nothing that moves, though, and next to the score and clock text it reads as one more small glyph. A slow fade on the halo is a cheap way to make live rows stand out without changing layout or colours.

I want the animation to belong to the halo itself, not to the row or the button, so that nothing else in the row is affected. The simplest Avalonia way to do that in code is a Style in the halo's own Styles collection, with a selector matching Ellipse, that carries an infinite Animation on Visual.OpacityProperty. A style in a control's Styles applies to that control, and the core is a sibling, so it is untouched. I considered running an Animation imperatively with RunAsync when the row attaches. That would need lifecycle handling for attach, detach and recycled rows, which the style system already does for us. Animating opacity rather than Fill also keeps the BindResource on Fill intact, so theme switches still recolour the halo mid-pulse.

The animation goes from opacity 1 at cue 0 to 0.3 at cue 1 over 1.2 seconds, with PlaybackDirection.Alternate and IterationCount.Infinite, so it breathes back and forth and never snaps. For example, today the halo sits at opacity 1 at every moment. With the pulse it is 1 at 0 s, about 0.65 at 0.6 s, 0.3 at 1.2 s, and back to 1 at 2.4 s, assuming the default linear easing. The core stays at opacity 1 throughout, so even at the trough the dot is clearly there. The file uses fully qualified System types, such as System.IServiceProvider, rather than a using for System, so I write System.TimeSpan the same way. The new imports are Avalonia.Animation and Avalonia.Styling for Style and Setter.

Rows that are not live hide the whole live panel through IsVisible. The animation clock probably still ticks for those halos, but an opacity change on an invisible element costs very little. It also means the pulse is already running when a row flips to live. Recycled rows keep the same control tree, so the style comes along with them. I also update the comment above the dot so that it mentions the halo pulsing.

A test should build a row with Build, find the two ellipses in the dot grid, and assert that the 10 by 10 halo's Styles contain one Style with a single animation targeting opacity. It should also assert that the 5 by 5 core has no styles, so the core never fades.

@@ -7,12 +7,14 @@
  * and the two private helpers wrap the two kinds of binding.
  */
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Styling;
 
 namespace CyraVan.App.Main;
 
@@ -113,8 +115,8 @@
             live.Spacing = 6;
             BindPath(live, Visual.IsVisibleProperty, "IsLive");
 
-            // Two concentric ellipses: a 10 by 10 halo and a 5 by 5 core, which the Grid centres
-            // because its fixed size is smaller than the cell.
+            // Two concentric ellipses: a 10 by 10 halo that pulses and a 5 by 5 solid core, which
+            // the Grid centres because its fixed size is smaller than the cell.
             var dot = new Grid();
             live.Children.Add(dot);
             dot.Width = 10;
@@ -126,6 +128,21 @@
             dotHalo.Width = 10;
             dotHalo.Height = 10;
             BindResource(dotHalo, Shape.FillProperty, "Bp.LiveBackground");
+            // The halo fades back and forth so live rows catch the eye in a long list; only
+            // opacity animates, so the Fill binding still follows theme changes, and the core
+            // stays solid so the dot never disappears.
+            var pulse = new Animation
+            {
+                Duration = System.TimeSpan.FromSeconds(1.2),
+                IterationCount = IterationCount.Infinite,
+                PlaybackDirection = PlaybackDirection.Alternate,
+                Children =
+                {
+                    new KeyFrame { Cue = new Cue(0d), Setters = { new Setter(Visual.OpacityProperty, 1d) } },
+                    new KeyFrame { Cue = new Cue(1d), Setters = { new Setter(Visual.OpacityProperty, 0.3d) } },
+                },
+            };
+            dotHalo.Styles.Add(new Style(x => x.OfType<Ellipse>()) { Animations = { pulse } });
 
             var dotCore = new Ellipse();
             dot.Children.Add(dotCore);
